On the vacation request form, the programme prints one line for every requested day, in whatever order the requests arrive, and the period shows only the year of the first request. A two-week vacation becomes a long column the approver has to read day by day, and one that crosses New Year names a single year.

The programme should list the days chronologically, with each unbroken run of calendar days on one line giving its first and last day. An isolated day should read as it does now. The period should name both years when the requested days span two. The day count stays as it is.

The two fields that describe when the employee is away are filled in different ways, and neither summarises the request. The programme text grows inside a foreach over solicitudList, which appends each FechaInicio in long form followed by a line break. The period takes solicitudList[0].FechaInicio.Value.Year and nothing else. So the programme repeats every day, while the period ignores every day but one.

Take five requests for 3 to 7 March 2014 under a Spanish culture. Today txtPrograma receives five lines, from "lunes 3 marzo de 2014" to "viernes 7 marzo de 2014", and the reader has to check for himself that no day is skipped. I want one line instead: "lunes 3 al viernes 7 marzo de 2014". The period reads 2014 before and after, and txtDias still says 5, because it counts the requests and I leave that line alone.

The second example shows both weaknesses at once. Suppose the list holds 2 January 2014, 30 December 2013 and 31 December 2013, in that order. The present lines print January above December and set the period to 2014, although two of the three days fall in 2013. With the new lines the programme reads "lunes 30 al martes 31 diciembre de 2013" and then "jueves 2 enero de 2014", and the period becomes "2013 - 2014". New Year's Day was not requested, so it correctly breaks the run.

Both fields need the same thing, namely the requested dates in ascending order. I therefore build one sorted list of dates just before the period is set and use it for both. I sort a separate list of DateTime values and leave solicitudList itself untouched, because the neighbouring lines take the requester's name from solicitudList[0], and reordering the data source could change whose request supplies it. Taking the Date part also means a stray time of day cannot break a run; the present format never prints a time, so nothing visible is lost.

An alternative is to keep the list order and merge only neighbours that happen to follow one another. That is a smaller change, but its result would depend on how the list was gathered, and a shuffled week would still fall apart into single lines. The order is probably chronological in most cases already, yet nothing in these lines guarantees it, and a form that people sign should not rest on that. Sorting costs nothing at this size.

I also consider bridging weekends, so that a Friday and the following Monday would share a line. I decide against it. The form would then state a range containing a Saturday and a Sunday that nobody requested, and the days on the lines would no longer agree with the count beside them. Which days count as working days is also a rule this report does not know. Strict calendar adjacency is the only reading the dates themselves support.

Repeated dates need a decision too. If two requests carry the same day, the current loop prints it twice and txtDias counts it twice. Silently folding the duplicate would make the programme disagree with the count and hide a probable mistake from the approver. So a run grows only when the next date is exactly one day after its end, and a repeated date opens a new line. For 3, 3 and 4 March that gives a line for the 3rd and another for the 3rd to the 4th: three days in all, matching the three requests.

For the wording, a single day keeps the existing format exactly, which I move into a constant since both ends of a range can now use it. For a range, the closing day always carries the full text, and the opening day omits only what it shares: month and year within one month, the year alone within one year. A run from 30 December to 2 January keeps both years in full. Day and month names still follow the current culture, and the Spanish joining word sits alongside the "de" that is already fixed in the format.

The constructor keeps its two string parameters, so the report controller that creates this form with the extra parameters and a parameter value carries on unchanged. A request without a FechaInicio still fails on Value as it does in the loop today, only a little earlier, while the dates are collected. The helper needs at least one date, which is no new demand, because the period line already reads element zero. The comments that promise one line per request in list order have to change with the behaviour.

Tests should set the culture explicitly and compare whole strings. The cases worth pinning are an isolated day with its present wording, a run inside one month, a run across two months of the same year, a run across New Year with both years in the period, an unsorted list, and a repeated date. A Friday and Monday pair should stay on two lines. In each case the days covered by the lines should add up to the value in txtDias.

@@ -3,7 +3,8 @@
  * whole list in a single pass. The constructor stores the company name and remaining-days text;
  * DataInitialize puts the company name into the declaration text, and FetchData fills the header,
  * detail and footer fields. The counter i lets the report render the detail section once and then
- * stop.
+ * stop. The requested dates are sorted first, so that the programme shows each run of consecutive
+ * days on one line and the period names every year the request touches.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         String empresaNom = "";
 
         /// <summary>
+        /// Full form of a day in the programme; day and month names follow the current culture.
+        /// </summary>
+        private const String FormatoDia = "dddd d MMMM 'de' yyyy";
+
+        /// <summary>
         /// Both values are stored before InitializeComponent. The company name is read later in
         /// DataInitialize, and the remaining-days text is copied unchanged into txtRestan.
         /// </summary>
@@ -41,6 +47,56 @@
         private void rptFormatoDeVacaciones_DataInitialize(object sender, EventArgs e)
         {
             label10.Text = "SOLICITO POR MI PROPIA ELECCIÓN EL DÍA O DÍAS MENCIONADOS EN EL PROGRAMA POR ASÍ CONVENIR A MIS INTERESES PERSONALES Y HAGO CONSTAR LA EMPRESA“" + this.empresaNom + "” ME OTORGA DE MANERA OPORTUNA Y CONFORME A LA LEY MIS PERIODOS VACACIONALES.";
+        }
+
+        /// <summary>
+        /// Gives the year of the request, or the first and last year when it spans more than one.
+        /// </summary>
+        private static String DescribePeriodo(DateTime primera, DateTime ultima)
+        {
+            if (primera.Year == ultima.Year)
+            {
+                return primera.Year.ToString();
+            }
+            return primera.Year.ToString() + " - " + ultima.Year.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per run of consecutive days. The dates must be in ascending order.
+        /// A repeated date starts a new run, so the days on the lines add up to the requests.
+        /// </summary>
+        private static String DescribePrograma(List<DateTime> fechas)
+        {
+            String programa = "";
+            DateTime inicio = fechas[0];
+            DateTime fin = fechas[0];
+            for (int n = 1; n < fechas.Count; n++)
+            {
+                if (fechas[n] != fin.AddDays(1))
+                {
+                    programa += DescribeTramo(inicio, fin) + "\r\n";
+                    inicio = fechas[n];
+                }
+                fin = fechas[n];
+            }
+            return programa + DescribeTramo(inicio, fin) + "\r\n";
+        }
+
+        /// <summary>
+        /// The first day leaves out the month and year that it shares with the last one.
+        /// </summary>
+        private static String DescribeTramo(DateTime inicio, DateTime fin)
+        {
+            if (inicio == fin)
+            {
+                return fin.ToString(FormatoDia);
+            }
+            String formatoInicio = FormatoDia;
+            if (inicio.Year == fin.Year)
+            {
+                formatoInicio = inicio.Month == fin.Month ? "dddd d" : "dddd d MMMM";
+            }
+            return inicio.ToString(formatoInicio) + " al " + fin.ToString(FormatoDia);
         }
 
         private void rptFormatoDeVacaciones_FetchData(object sender, FetchEventArgs eArgs)
@@ -85,7 +141,9 @@
                 {
                     txtDepto.Text = listaCentroCosto[0].Nombre;
                 }
-                txtPeriodo.Text = solicitudList[0].FechaInicio.Value.Year.ToString();
+                // Sorted copy of the dates; the list of requests keeps its own order.
+                List<DateTime> fechas = solicitudList.Select(s => s.FechaInicio.Value.Date).OrderBy(f => f).ToList();
+                txtPeriodo.Text = DescribePeriodo(fechas[0], fechas[fechas.Count - 1]);
                 // The day count is the number of requests in the list.
                 txtDias.Text = solicitudList.Count.ToString();
                 txtRestan.Text = this.sDiasResta;
@@ -95,13 +153,8 @@
                 txtFecha.Text = System.DateTime.Now.ToString();
 
                 // La fecha en la que estara de vacaciones
-                foreach (SolicitudVacacion open in solicitudList)
-                {
-                    DateTime d1 = open.FechaInicio.Value;
-                    // Adds one line per request, in list order; day and month names follow the
-                    // current culture.
-                    this.txtPrograma.Text += d1.ToString("dddd d MMMM 'de' yyyy") + "\r\n";
-                }
+                // Adds one line per run of consecutive days, in chronological order.
+                this.txtPrograma.Text += DescribePrograma(fechas);
 
             }
             i++;
